Code showing an ended tournament's result can only learn whether a chest was won by comparing the chest id with null itself, and is told about every id update alike. The result should answer that question directly and notify listeners only when the answer changes.

Today the result exposes chestId as a plain string and nothing else about the chest. Whoever wants to show or hide a chest has to know that null means no chest. A listener on chestIdChanged hears every dispatched chestId, including one that swaps one id for another or repeats the same one, so it must remember the previous state to tell whether a chest has just appeared or gone away.

I add a read-only hasChest computed from _chestId, and a hasChestChanged event beside it. Computing it is safer than storing a separate flag, since a flag would have to be kept in step wherever _chestId is assigned. I leave chestIdChanged exactly as it is: filtering it instead would take notifications away from existing subscribers. In Dispatch I read hasChest before the assignment and compare afterwards, raising the new event after chestIdChanged, so the id's own listeners still run first.

Take a result whose _chestId is null and dispatch "gold" to chestId. At present chestIdChanged fires with "gold" and that is all. With the change it fires the same way, then hasChestChanged fires with true. Dispatching "silver" next raises only chestIdChanged, because a chest was there before and after. Dispatching null then should raise hasChestChanged with false, provided Runtime.toString passes null through as null; it probably does, but that needs checking, as the answer depends on it. An empty string counts as a chest id, because only null is treated as absence.

Tournament_current builds a new Tournament_current_result when it takes in a whole result value, so hasChestChanged covers only updates to the chest id within one instance. Code handed a fresh result should read hasChest from it first. A test should pin down the sequence null, "gold", "silver", null: four chestIdChanged calls if it starts by dispatching null to an empty result, but only two hasChestChanged calls, true and then false.

@@ -56,6 +56,21 @@
 		
 		
 		/// <summary>
+		/// Fires after chestIdChanged, and only when a chest appears or goes away.
+		/// </summary>
+		public event global::System.Action<bool> hasChestChanged;
+		
+		/// <summary>
+		/// True when a chest was won, that is when chestId is not null.
+		/// </summary>
+		public bool hasChest {
+			get {
+				return this._chestId != null;
+			}
+		}
+		
+		
+		/// <summary>
 		/// Every field here is a scalar, so any path that goes deeper than its key throws.
 		/// </summary>
 		public virtual bool Dispatch(global::System.Collections.Generic.Stack<string> path, object value) {
@@ -91,11 +106,15 @@
 				
 				case "chestId": {
 					if (final) {
+						bool hadChest = this.hasChest;
 						// The chest id is stored through toString. No null-to-default rule is
 						// applied here.
 						this._chestId = global::haxe.lang.Runtime.toString(value);
 						if (this.chestIdChanged != null) {
 							this.chestIdChanged(this._chestId);
+						}
+						if (this.hasChest != hadChest && this.hasChestChanged != null) {
+							this.hasChestChanged(this.hasChest);
 						}
 					}
 					else {
